When network storage settings cannot be read from a camera, the error often hides what is actually wrong. An absent video record setting wipes out the names of settings already found missing. A non-numeric or out-of-range value for the pre-alarm or post-alarm time, record time, record file size, full record size, schedule number or interval ends the read at once with a general failure that names no setting. In both parameter layouts, the error should name every missing required setting and every one of these unreadable numbers. Valid replies and defaults for absent settings must stay unchanged.

Both storage parsers work on the same idea. They copy what they find into the config, gather the names of what they cannot find in unrecievedParams, and throw a single CameraParamsReceptionException at the end if that string is not empty. The value of this design is the complete list: someone looking at a misconfigured camera learns in one go everything that needs attention. Two habits in the present code break that promise, and both do so silently.

The first is the VideoRecord branch. When the image or media type key is absent, both parsers assign "VideoRecord" to unrecievedParams instead of appending to it. Whatever the string holds at that point is gone. The neighbouring branches append with a comma when the string is not empty, so this looks like a slip and not a decision, and nothing in the surrounding logic needs the earlier names dropped.

Suppose the string already holds "Password" when the event parser reaches the media type and that key is absent. Under the present line the string becomes "VideoRecord", so Password vanishes from the report. With the append form it becomes "Password,VideoRecord". If nothing was missing before, both forms give plain "VideoRecord", so the simple case reads exactly as it does today.

The second habit is converting numbers with Convert directly inside the assignment. Convert.ToByte, Convert.ToInt32 and Convert.ToUInt32 throw on text that is not a number and on values outside their type. That exception leaves the parser in the middle of its work, so the final check never runs. Every name collected so far is lost, and every setting further down is never looked at.

Take the flat layout with a record file size of "300" and no cyclic size key. Today Convert.ToByte throws an OverflowException at the file size, and the absent cyclic size is never noticed. What I want is a missing list containing "RecordFileSize,RecordFullSize". The same holds for a pre-alarm time of "ten" with the post-alarm key absent: today it is a FormatException, and it should become "PreAlarm,PostAlarm".

I considered catching the conversion exceptions around each assignment. That would work, but twelve numeric settings would each carry their own try block and handler, and the parsers are long enough already. A single try around the whole parser body cannot help either, because by the time it catches anything the remaining settings have been skipped. The failure has to be turned into a name at the point where the value is read.

So I put the reading in one small private helper, ReadStorageNumber. It takes the key, the allowed range and the name to report, and it appends to the missing list itself through a ref parameter. Each assignment stays one line, and the surrounding ContainsKey branches keep deciding what an absent key means. It works in long, which covers the byte, int and uint ranges, and the range check happens before the caller casts down, so the cast cannot truncate anything.

Accepted input should not shift. long.TryParse without extra arguments uses the integer number style and the current culture, as the string conversions in Convert do, so surrounding spaces or a leading sign are treated the same way. A file size of "2" still gives 2, "255" is still allowed, and "256" and "-1" are still refused. What differs is only how the refusal reaches the caller.

One quirk of Convert deserves care: it turns a null into 0 instead of throwing. Whether CameraResponse ever stores a null for a key sent without a value still has to be checked, but if it does, a reply that reads fine today must not start failing. The helper therefore returns 0 for null. An empty string is different, since Convert throws on it today, so it counts as unreadable and is reported by name.

When a value is unreadable the helper returns 0 after adding the name. I am comfortable with that because the parser always ends by throwing when the list is not empty, so a config holding this placeholder is never returned. Stopping early would bring back the very problem I am fixing, and marking the value in some other way would put a state into the config that nobody could ever observe.

The scheduled and event-list numbers in the event layout raise a question, because they have defaults. An absent file size becomes 2, an absent cyclic size 1024000, absent schedule numbers -1 and an absent interval 0. I could let a malformed value fall back to the same defaults, but that would hide a bad camera setting behind a plausible number. A malformed value already fails the read today, so I keep it a failure and only give it a name.

For those names I reuse what exists where I can: the event layout reports RecordFileSize and RecordFullSize just as the flat one does. The schedule numbers and the interval have never been reported, so I take their config property names, ScheduleNumberRecord, ScheduleNumberAlarm and Interval. The separator stays a bare comma, since the storage parsers already use it and the text should not change for reports that are complete today. Several comments also need correcting, because they say that conversion throws, or that names come only from the server and media keys.

For callers the type of failure should hold. GetNetworkStorageConfig is called when a template is built, and a comment here says it wraps conversion errors, probably in the same exception class that the missing list uses. A malformed number therefore still arrives as a reception failure, but with setting names in place of a general label and without the conversion error nested inside. I think that is a fair trade, because the name tells the reader where to look. A number that only steers the parsing and never lands in the config is outside this change.

Tests should feed each parser a prepared reply. One case per layout leaves out the video type along with a setting read before it and expects both names in order. Another gives a bad number followed by an absent setting and expects both. For the event layout, a schedule number of "abc" should be named while an absent one still yields -1. The boundaries "255" and "256" on the byte values deserve their own checks, as does a null entry reading as 0, and a fully valid reply should produce the same config as before.

@@ -404,10 +404,11 @@
 						storageConfig.VideoRecord = false;
 				}
 				else
-					unrecievedParams = "VideoRecord";
+					unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "VideoRecord";
 
 				// The scheduled and event-list settings below use fixed defaults when absent and
-				// are never reported as missing.
+				// are never reported as missing. A number that is present but unreadable is still
+				// reported by name.
 				paramKey = "root.event.scheduled." + storageConfig.SchedulePrifix.ToLower() + storageConfig.ServerNumber + ".enabled";
 				if (response.BodyLines.ContainsKey(paramKey))
 				{
@@ -437,13 +438,13 @@
 
 				paramKey = "root.event.media." + storageConfig.MediaPrefix.ToLower() + storageConfig.ServerNumber + ".prealarm";
 				if (response.BodyLines.ContainsKey(paramKey))
-					storageConfig.PreAlarm = Convert.ToInt32(response.BodyLines[paramKey]);
+					storageConfig.PreAlarm = (int)ReadStorageNumber(response, paramKey, int.MinValue, int.MaxValue, "PreAlarm", ref unrecievedParams);
 				else
 					unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "PreAlarm";
 
 				paramKey = "root.event.media." + storageConfig.MediaPrefix.ToLower() + storageConfig.ServerNumber + ".postalarm";
 				if (response.BodyLines.ContainsKey(paramKey))
-					storageConfig.PostAlarm = Convert.ToInt32(response.BodyLines[paramKey]);
+					storageConfig.PostAlarm = (int)ReadStorageNumber(response, paramKey, int.MinValue, int.MaxValue, "PostAlarm", ref unrecievedParams);
 				else
 					unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "PostAlarm";
 
@@ -454,16 +455,16 @@
 					storageConfig.RecordSuffix = "date";
 
 				paramKey = "root.event.scheduled." + storageConfig.SchedulePrifix.ToLower() + storageConfig.ServerNumber + ".filesize";
-				// Convert.ToByte accepts only 0 to 255. A larger or non-numeric value throws, and
-				// GetNetworkStorageConfig then wraps the error.
-				if (response.BodyLines.ContainsKey(paramKey))
-					storageConfig.RecordSize = Convert.ToByte((string)response.BodyLines[paramKey]);
+				// The file size must fit in a byte (0 to 255). A larger or non-numeric value is
+				// reported by name together with the missing settings.
+				if (response.BodyLines.ContainsKey(paramKey))
+					storageConfig.RecordSize = (byte)ReadStorageNumber(response, paramKey, byte.MinValue, byte.MaxValue, "RecordFileSize", ref unrecievedParams);
 				else
 					storageConfig.RecordSize = 2;
 
 				paramKey = "root.event.scheduled." + storageConfig.SchedulePrifix.ToLower() + storageConfig.ServerNumber + ".cyclicsize";
 				if (response.BodyLines.ContainsKey(paramKey))
-					storageConfig.RecordFullSize = Convert.ToUInt32((string)response.BodyLines[paramKey]);
+					storageConfig.RecordFullSize = (uint)ReadStorageNumber(response, paramKey, uint.MinValue, uint.MaxValue, "RecordFullSize", ref unrecievedParams);
 				else
 					storageConfig.RecordFullSize = 1024000;
 
@@ -480,7 +481,7 @@
 
 				paramKey = "root.event.scheduled." + storageConfig.SchedulePrifix.ToLower() + storageConfig.ServerNumber + ".schedule";
 				if (response.BodyLines.ContainsKey(paramKey))
-					storageConfig.ScheduleNumberRecord = Convert.ToInt32(response.BodyLines[paramKey]);
+					storageConfig.ScheduleNumberRecord = (int)ReadStorageNumber(response, paramKey, int.MinValue, int.MaxValue, "ScheduleNumberRecord", ref unrecievedParams);
 				else
 					storageConfig.ScheduleNumberRecord = -1;
 
@@ -488,7 +489,7 @@
 				// is.
 				paramKey = "root.event.list." + storageConfig.EventPrefix.ToLower() + "0.schedule";
 				if (response.BodyLines.ContainsKey(paramKey))
-					storageConfig.ScheduleNumberAlarm = Convert.ToInt32(response.BodyLines[paramKey]);
+					storageConfig.ScheduleNumberAlarm = (int)ReadStorageNumber(response, paramKey, int.MinValue, int.MaxValue, "ScheduleNumberAlarm", ref unrecievedParams);
 				else
 					storageConfig.ScheduleNumberAlarm = -1;
 
@@ -530,7 +531,7 @@
 
 				paramKey = "root.event.list." + storageConfig.EventPrefix.ToLower() + "0.interval";
 				if (response.BodyLines.ContainsKey(paramKey))
-					storageConfig.Interval = Convert.ToInt32(response.BodyLines[paramKey]);
+					storageConfig.Interval = (int)ReadStorageNumber(response, paramKey, int.MinValue, int.MaxValue, "Interval", ref unrecievedParams);
 				else
 					storageConfig.Interval = 0;
 
@@ -541,8 +542,9 @@
 					storageConfig.TriggerCondition = "x";
 			}
 
-			// The names collected here come only from the server and media keys, since every other
-			// setting has a default.
+			// The names of absent settings come only from the server and media keys, since every
+			// other setting has a default. Unreadable numbers are named whichever key they come
+			// from.
 			if (unrecievedParams.Length > 0)
 			{
 				throw new CameraParamsReceptionException(_conString, unrecievedParams, "");
@@ -551,9 +553,33 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric storage setting whose key is present in the reply. A value that is not
+		/// a whole number between minValue and maxValue adds paramName to the missing list instead
+		/// of throwing, so the parser goes on to check the remaining settings.
+		/// </summary>
+		private static long ReadStorageNumber(CameraResponse response, string paramKey, long minValue, long maxValue,
+			string paramName, ref string unrecievedParams)
+		{
+			var text = (string)response.BodyLines[paramKey];
+			// A null value reads as 0, the same way the Convert methods treat it.
+			if (text == null)
+				return 0;
+
+			long number;
+			if (long.TryParse(text, out number) && number >= minValue && number <= maxValue)
+				return number;
+
+			unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + paramName;
+			// This 0 is only a placeholder: the parsers throw at the end once any name has been
+			// collected, so the config that holds it is never returned.
+			return 0;
+		}
+
+		/// <summary>
 		/// Parses the flat NetworkStorage layout together with the pre-alarm and post-alarm times
-		/// from AlarmBuffer. No setting has a default here: each absent key adds its name to the
-		/// missing list, and the method throws at the end if any name was collected.
+		/// from AlarmBuffer. No setting has a default here: each absent key or unreadable number
+		/// adds its name to the missing list, and the method throws at the end if any name was
+		/// collected.
 		/// </summary>
 		private NetworkStorageConfig ParseNetworkStorageParams(CameraResponse response)
 		{
@@ -579,7 +605,7 @@
 					storageConfig.VideoRecord = false;
 			}
 			else
-				unrecievedParams = "VideoRecord";
+				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "VideoRecord";
 
 			if (response.BodyLines.ContainsKey("root.networkstorage.workgroup"))
 				storageConfig.Workgroup = (string)response.BodyLines["root.networkstorage.workgroup"];
@@ -671,9 +697,10 @@
 			else
 				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "NetAlarm";
 
-			// The record time must fit in a byte (0 to 255), or the conversion throws.
+			// The record time must fit in a byte (0 to 255), or it is reported by name like an
+			// absent setting.
 			if (response.BodyLines.ContainsKey("root.networkstorage.alarm.recordtime"))
-				storageConfig.RecordTime = Convert.ToByte((string)response.BodyLines["root.networkstorage.alarm.recordtime"]);
+				storageConfig.RecordTime = (byte)ReadStorageNumber(response, "root.networkstorage.alarm.recordtime", byte.MinValue, byte.MaxValue, "RecordTime", ref unrecievedParams);
 			else
 				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "RecordTime";
 
@@ -709,12 +736,12 @@
 				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "RecordFile";
 
 			if (response.BodyLines.ContainsKey("root.networkstorage.record.filesize"))
-				storageConfig.RecordSize = Convert.ToByte((string)response.BodyLines["root.networkstorage.record.filesize"]);
+				storageConfig.RecordSize = (byte)ReadStorageNumber(response, "root.networkstorage.record.filesize", byte.MinValue, byte.MaxValue, "RecordFileSize", ref unrecievedParams);
 			else
 				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "RecordFileSize";
 
 			if (response.BodyLines.ContainsKey("root.networkstorage.record.cyclicsize"))
-				storageConfig.RecordFullSize = Convert.ToUInt32((string)response.BodyLines["root.networkstorage.record.cyclicsize"]);
+				storageConfig.RecordFullSize = (uint)ReadStorageNumber(response, "root.networkstorage.record.cyclicsize", uint.MinValue, uint.MaxValue, "RecordFullSize", ref unrecievedParams);
 			else
 				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "RecordFullSize";
 
@@ -731,17 +758,17 @@
 			// The pre-alarm and post-alarm times come from the AlarmBuffer group, which was
 			// requested together with NetworkStorage.
 			if (response.BodyLines.ContainsKey("root.alarmbuffer.recordtime.prealarm"))
-				storageConfig.PreAlarm = Convert.ToInt32((string)response.BodyLines["root.alarmbuffer.recordtime.prealarm"]);
+				storageConfig.PreAlarm = (int)ReadStorageNumber(response, "root.alarmbuffer.recordtime.prealarm", int.MinValue, int.MaxValue, "PreAlarm", ref unrecievedParams);
 			else
 				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "PreAlarm";
 
 			if (response.BodyLines.ContainsKey("root.alarmbuffer.recordtime.postalarm"))
-				storageConfig.PostAlarm = Convert.ToInt32((string)response.BodyLines["root.alarmbuffer.recordtime.postalarm"]);
+				storageConfig.PostAlarm = (int)ReadStorageNumber(response, "root.alarmbuffer.recordtime.postalarm", int.MinValue, int.MaxValue, "PostAlarm", ref unrecievedParams);
 			else
 				unrecievedParams += (unrecievedParams.Length == 0 ? "" : ",") + "PostAlarm";
 
 			// Settings that were found are discarded when this exception is thrown. The caller
-			// receives only the names of the missing ones.
+			// receives only the names of the missing and unreadable ones.
 			if (unrecievedParams.Length > 0)
 			{
 				throw new CameraParamsReceptionException(_conString, unrecievedParams, "");
